The Chaikin volatility indicator gives the newest bar a value as soon as that bar appears, and later runs carry on after the last value written. If the bar is still moving at that moment, its reading is frozen from unfinished data. Users need a setting, off by default, that holds back the newest bar's value until the next bar arrives, so that every new reading rests on a finished bar. Runs that have no newly finished bar should do nothing. Values already written stay as they are, and existing setups must behave exactly as today.

Calculate hands the calculator two numbers on each call: a limit, which is always MainSeries.Count, and a start record, which is 0 on the first pass and Chaikin.Count once the has-results flag is set. The limit therefore always includes the newest bar, whether or not that bar is finished. Once that flag is set, the start record sits just past the last value written, so a record that has its value is not visited again.

Together these two rules cause the problem. Take 100 bars on the first pass: the limit is 100, the start is 0, and record 99 gets a value from whatever the newest bar holds at that moment. On the next call with the same 100 bars, the start is 100 and the limit is 100, so nothing is left to work on. When bar 101 arrives, the start is 100 and the limit 101. Record 99 keeps its first reading, even if its bar moved afterwards. This assumes that Calculate can run while the newest bar is forming, which is probably how the platform behaves on live data.

I want an input that leaves the newest bar out until a later one exists. The smallest honest way is to lower the limit by one, because the limit is already the number that tells the calculator how far to go. With the option on and 100 bars, the limit becomes 99 and records 0 to 98 are covered. When bar 101 arrives, the limit is 100 and the start is 99, so record 99 is computed once, from a bar that has been succeeded by another.

The other route the code suggests is to step the start record back by one, so that the newest value is recomputed on every call. That would give a live reading that settles when the bar closes, but it needs the calculator to overwrite a record that already has a value. The present restart rule only ever moves on to records beyond the output, so I would be leaning on behaviour that nothing here establishes. It would also give people a value that still changes, which is the opposite of what this setting is for. Holding the bar back only asks the calculator to do what it does now, with one bar fewer.

Holding a bar back creates calls with nothing to do. With the option on, 100 bars and 99 values, the start is 99 and the limit is 99. I would rather return before the calculator than pass it an empty range. The same test covers the early cases: with one bar the limit is 0 and the start is 0, and with no bars the limit is -1, and both return. Since the return comes before the has-results flag is set, a first pass with no finished bar stays a first pass, and the next call begins at record 0 again.

Switching the option on partway through needs care as well. If 100 bars already have 100 values, the start is 100 and the limit 99, so the start is past the limit. Testing with greater-or-equal rather than equality catches this. The value already written for the newest bar stays, because I have no wish to erase output the user has seen, and fresh values resume at 102 bars, when the limit is 101. Switching it off again simply lets the next call run up to the full count.

The early return applies only when the option is on. Today the calculator is called even when start and limit are equal, and I keep that for everyone who leaves the setting alone. With the default of false the limit is MainSeries.Count and the start record follows the same expression as before, so both numbers match today's. The new input goes after MAType, so the existing inputs keep their order.

There is one cost to state plainly in the property's comment: the output runs one value behind the bars. That also holds for loaded history whose last bar is in fact finished, because the indicator has only the bar count to go by. The overload taking the info object passes its input series on to a public overload, and it probably passes the limit on too; that the limit is honoured as an upper bound still has to be checked there.

Tests should pin the two numbers stored on CalculationInfo. With the option off and 100 bars, the first pass stores limit 100 and start 0. With it on, the first pass stores 99 and 0, a repeated call at 100 bars leaves both untouched, and a call at 101 bars stores 100 and 99, provided the output holds 99 values by then. A one-bar series with the option on should leave the has-results flag clear, and switching on after a full pass should leave the output count unchanged.

@@ -5,6 +5,11 @@
  * refreshes the bar count and the record to start from, runs the calculator, and marks the object
  * as having results. Because of that flag, later calls carry on from where the output ends instead
  * of starting over.
+ *
+ * ClosedBarsOnly is the exception to "every call". With it switched on, the newest bar counts as
+ * still forming and gets no new value until a later bar arrives. A call that finds no bar to add
+ * then ends before the calculator runs, and leaves the stored limit, start record and flag as
+ * they were.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -19,6 +24,10 @@
         int period;
         int roc;
         MovingAverageType maType;
+        /// <summary>
+        /// When true, the newest main bar is taken as still forming and is held back.
+        /// </summary>
+        bool closedBarsOnly;
         IIndicatorDataSeries chaikin;
         /// <summary>
         /// Holds the settings and the has-results flag between Calculate calls; the incremental
@@ -45,12 +54,30 @@
         [InputParameter("MAType", DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType MAType { get => maType; set => maType = value; }
 
+        /// <summary>
+        /// Holds back the value of the newest main bar until the bar after it arrives, so no new
+        /// value is written from a bar that can still move. The output then runs one value behind
+        /// the bars. Off by default, which gives the newest bar a value at once.
+        /// </summary>
+        [InputParameter("Closed Bars Only", DefaultValue = false)]
+        public bool ClosedBarsOnly { get => closedBarsOnly; set => closedBarsOnly = value; }
+
         [OutputParameter("ChaikinVolatality", Color = "Red", Thickness = 1)]
         public IIndicatorDataSeries Chaikin { get => chaikin; set => chaikin = value; }
 
         public ChaikinVolatalityInidcatorInfo CalculationInfo { get => calculationInfo; set => calculationInfo = value; }
         #endregion  
         #region Calculate 
+        /// <summary>
+        /// Number of main bars the calculator may work on in this call. With 100 bars this is
+        /// 100, or 99 when ClosedBarsOnly is on. It is -1 for an empty series with the option
+        /// on, which Calculate treats as nothing to do.
+        /// </summary>
+        int GetRecordLimit()
+        {
+            return ClosedBarsOnly ? MainSeries.Count - 1 : MainSeries.Count;
+        }
+
         public override void Calculate()
         {
             // Inputs are copied only while the flag is clear, so changing Period, ROC or MAType
@@ -65,10 +92,20 @@
                 CalculationInfo.MainSeries = MainSeries;
                 CalculationInfo.OutputSeries = Chaikin;
             }
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
+            int recordLimit = GetRecordLimit();
             // The first pass starts at record 0. Later passes start at the number of values
             // already in Chaikin, so with 100 values written the next run starts at record 100.
-            CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsResultHavingValue) ? Chaikin.Count : 0;
+            int startIndex = (CalculationInfo.IsResultHavingValue) ? Chaikin.Count : 0;
+            // No newly closed bar means nothing to add. The start can even lie past the limit,
+            // when ClosedBarsOnly is switched on after the newest bar already got its value.
+            // On a first pass this return leaves the flag clear, so the next call is still a
+            // first pass.
+            if (ClosedBarsOnly && startIndex >= recordLimit)
+            {
+                return;
+            }
+            CalculationInfo.CalculationLimitCount = recordLimit;
+            CalculationInfo.CalcualtionRecordStartIndex = startIndex;
             //perform the Required Calculations 
             Volatality.ChaikinVolatalityInidcator(CalculationInfo);
             // This is set only after the calculator returns, so if it throws, the next call redoes
